The stylesheet cannot be given any values from the command line. Przeksztalc accepts an input file, a stylesheet and an optional output path, and ignores everything after that. The transform itself always runs with no arguments, so a stylesheet's top-level xsl:param elements can only ever use their defaults. Callers should be able to add name=value arguments after the output file and have each one set the matching stylesheet parameter. A malformed argument should come back as an error message rather than being silently dropped. Existing three- and four-argument calls must behave exactly as they do now.

Right now Przeksztalc reads args[0] through args[3] and nothing beyond them. TransformXMLToHTML ends with transform.Transform(reader, null, results), so the stylesheet never receives an argument list. A stylesheet that declares a top-level parameter, such as a report title or a filter value, falls back to its own default every time. The only workaround is to keep several near-identical copies of the stylesheet. Anything a user types after the output path is discarded without a word, which is the more awkward half of the problem.

The fix is to build an XsltArgumentList from the extra arguments and pass it down to the Transform call. The argument positions are already fixed: index 0 is the mode, 1 the input, 2 the stylesheet, 3 the optional output. So parameters start at index 4. I considered treating args[3] as a parameter when it contains '='. That would make it ambiguous whether a path with an equals sign in it is an output file. I would rather keep the rule purely positional: to pass parameters, the caller also names the output file. Program passes its args straight through, so command-line users get this with no change there.

Each extra argument is split at the first '='. The name is the part before it and the value is everything after it. So "x=y=z" sets x to "y=z", and "a=" sets a to the empty string, which is a legitimate value for a string parameter. An argument with no '=' at all, or one that starts with '=', has no usable name. It returns an error message beginning "Niepoprawny parametr XSLT: " followed by the argument. That matches how the method already reports a wrong argument count: a non-null string.

The name is also checked with XmlConvert.VerifyNCName. A parameter name that is not a valid NCName can never match an xsl:param, so accepting it would silently do nothing again. That method throws XmlException. I catch it locally and turn it into the same kind of returned message. It must not fall into the existing XmlException handler inside the try. That handler writes a ".bladXSLT" file and returns null, and it is meant for parse errors in the documents, not for bad command-line input. For the same reason all parameter parsing happens before the try block. As a result, a rejected argument writes no output file and no marker file.

If a name is repeated, AddParam would throw because the parameter already exists. I call RemoveParam for the name first, so the last occurrence wins. That is the usual command-line expectation and avoids an unhelpful exception. Parameters are added with an empty namespace URI, which matches the common case of unprefixed xsl:param names. Namespaced parameters are out of scope.

TransformXMLToHTML is private, so I can extend its signature without affecting anything else. The Upo code that calls a TransformXMLToHTML has its own method of that name in another project and is untouched. With no extra arguments the list is simply empty. Passing an empty XsltArgumentList instead of null to Transform gives the same result, so three- and four-argument runs behave as before. That includes the test that expects "XslTransformException" in the returned text for a broken stylesheet, and the "t0" run with three arguments.

Two examples. Take "t1", "a/data.xml", "s.xsl", "a/out.html", "tytul=Raport", where s.xsl declares a tytul parameter. Today the fifth argument is ignored and $tytul keeps its default. With the new lines, $tytul is "Raport" in a/out.html. Now take "t1", "a/data.xml", "s.xsl", "a/out.html", "tytul". Today that also runs, with the default title. With the new lines it returns "Niepoprawny parametr XSLT: tytul" and writes nothing. The header comment needs one more sentence describing the extra arguments, and the new block gets a short comment of its own.

A test should pin down several behaviours. A parameter value must reach the output. A repeated name must keep the last value. An argument without '=' must return the error string. An invalid name such as "1x=a" must return an error and create no ".bladXSLT" file. A four-argument call must produce the same file as before.

@@ -3,7 +3,8 @@
  * through small files written beside the input. Przeksztalc reads positional arguments and reads
  * both files. It hands their text to TransformXMLToHTML, then writes the result and a marker file.
  * A null return means either success or an XML error that was recorded in a file; any other string
- * is an error message.
+ * is an error message. Arguments after the fourth are stylesheet parameters written as name=value;
+ * a malformed one is reported through the return value before any file is written.
  */
 using System;
 using System.Xml.Xsl;
@@ -40,12 +41,40 @@
                     outputFile = Path.ChangeExtension(inputXml, ".html");
                 }
 
+                // Arguments after the output file are stylesheet parameters written as
+                // name=value; they fill matching top-level xsl:param elements.
+                XsltArgumentList parametry = new XsltArgumentList();
+                for (int i = 4; i < args.Length; i++)
+                {
+                    int separator = args[i].IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        return "Niepoprawny parametr XSLT: " + args[i];
+                    }
+
+                    string nazwa = args[i].Substring(0, separator);
+                    string wartosc = args[i].Substring(separator + 1);
+
+                    try
+                    {
+                        XmlConvert.VerifyNCName(nazwa);
+                    }
+                    catch (XmlException)
+                    {
+                        return "Niepoprawny parametr XSLT: " + args[i];
+                    }
+
+                    // A repeated name keeps the last value given.
+                    parametry.RemoveParam(nazwa, "");
+                    parametry.AddParam(nazwa, "", wartosc);
+                }
+
                 try
                 {
                     outputInfoFile = Path.ChangeExtension(inputXml, ".OKxslt");
 
 
-                    string htmlOutput = TransformXMLToHTML(File.ReadAllText(inputXml), File.ReadAllText(xsltFile));
+                    string htmlOutput = TransformXMLToHTML(File.ReadAllText(inputXml), File.ReadAllText(xsltFile), parametry);
 
                     // Tworzymy plik wynikowy
 
@@ -103,7 +132,7 @@
 
         }
 
-        private static string TransformXMLToHTML(string inputXml, string xsltString)
+        private static string TransformXMLToHTML(string inputXml, string xsltString, XsltArgumentList arguments)
         {
 
             XsltSettings settings = new XsltSettings(false, false); //enableDocumentFunction=false, enableScript=false
@@ -124,7 +153,7 @@
 
             using (XmlReader reader = XmlReader.Create(new StringReader(inputXml)))
             {
-                transform.Transform(reader, null, results);
+                transform.Transform(reader, arguments, results);
             }
 
             return results.ToString();
